When settings are refreshed and one of the queries fails, the part it loads should keep the values it had before. Today it does not: a failed receipt list read leaves the receipt choices unset once the local settings row has been reloaded, and a failed custom menu read leaves the user with an empty menu, although both were fine a moment earlier. A forced refresh should give the same protection. One user's menu must never be kept for another user. Refreshes that succeed, and first loads with nothing earlier to keep, should behave as they do now.

BuildData refreshes the shared settings in several steps, and each step except the Medula one has a catch that is clearly meant to put the earlier value back. The intent is sound: a passing database problem should not cost the pharmacy settings that are already in memory. The trouble is that none of those restores can restore anything.

The cause is the line that sets currentSettings to _UserSettings. That copies a reference, not the object, and the comment above it says as much. When a catch assigns _UserSettings.LocalSettings from currentSettings.LocalSettings, it reads a property and writes it back to the same object. By then the property may already hold the new value, so the earlier one is out of reach.

The receipt lists show it best. The local settings step replaces the whole LocalSettings object with one mapped from the settings row, and the receipt lists belong to separate steps. Suppose FisBastirilacaklar holds four rows, the settings row reads well, and the receipt query then throws. The catch copies FisBastirilacaklar from the new LocalSettings onto itself, so it stays at whatever a freshly mapped object has, probably null. The four rows are gone. YazarKasaFisBastirilacaklar goes the same way.

The custom menu is worse, because its step installs an empty match list and default settings before either procedure is called. Take user 7 with five menu matches. If fun_custom_menu_match_select_by_userid throws, the catch assigns the already emptied menu to itself and the user has zero matches. With the change, the same failure leaves all five in place.

The fix is to remember the parts themselves before the first query runs. previousLocalSettings and previousCustomMenu hold references to the old LocalSettings and CustomMenu objects. Since the local settings step swaps in a new object and does not overwrite the old one, the old one still carries its lists when a later catch needs them. In the example above, the receipt catch now hands the four rows to the new LocalSettings object.

I considered a real copy of the settings object, which would make the existing catches work as written. That would need a clone covering every property, and it would have to be kept right as properties are added. Only two parts are replaced here, so two references are enough. I leave the checksum block and the outer catch's use of currentSettings alone, as neither bears on this.

ForceUpdate needs separate thought. It installs a new RalsarelSystemSettings and then calls BuildData, so anything remembered inside BuildData would come from the blank instance. The old instance has to be handed over. I move the work into a private overload that takes the settings to fall back on. The public BuildData() passes the current instance, and ForceUpdate passes the one it is replacing. The start-up code calls BuildData() with no arguments, and that call keeps compiling and meaning the same. An optional parameter on the public method would offer the fallback to every caller, and none of them needs it.

ForceUpdate still starts from a fresh instance, so a property that BuildData does not assign still goes back to its default. Only the parts whose query fails are carried over. The summary on ForceUpdate has to say so, or a reader would take a carried-over menu for a mistake.

The menu has a trap. The previous menu may belong to someone else if the session user has changed since the last load. Keeping it blindly would show user 8 the menu of user 7 whenever the query fails, which is worse than an empty menu. The settings object already carries user_id, set from the session after the first procedure, so I can compare it with the current session user. Only a match is kept. For user 8 a failure therefore gives an empty menu, as it does today.

I also have to protect the first load, where there is no usable earlier menu. Today a failure there still leaves a menu object with a match list and settings, and code elsewhere probably relies on neither being null. So the new menu is built in a local variable, and when there is nothing of this user's to keep it is put in place immediately and filled there. If the settings procedure succeeds and the match procedure fails, the result is the loaded settings with an empty list, exactly as now. When the earlier menu does belong to the user, it stays in place until both procedures are through, and only then is it replaced.

That ordering means the menu catch has nothing left to assign and only logs. A successful run with no rows still ends with an empty menu, because the local menu starts empty and is put in place at the end. So a user who really has no rows is not left with an old menu; only an exception preserves it.

For LocalSettings I restore only when there is an earlier object. Assigning a null over whatever the instance starts with could turn a default into null on a first load, and nothing calls for that. In the receipt catches I also create a LocalSettings object if the current one is missing while an earlier one exists. This can happen in a forced refresh when the settings row is not found and the receipt read then fails. Without it the earlier list would have nowhere to go.

One limit remains: a kept part can be older than what the database holds, since the read that would have shown the difference is the one that failed. I think that is right for a cache, and it is what the existing catches set out to do. The failures are still logged through the same SystemHelpers calls with the same texts, and the next successful refresh replaces the kept values.

Tests should make individual queries fail after a good load. One should fail each receipt query after the settings row reads well and check that the earlier list is still there. One should fail each menu procedure for the same user and expect the earlier matches, then change the session user and expect none of them. The same failures should be run through ForceUpdate. Finally, a first load with a failing menu read should still give a non-null match list and settings, and a successful read with no rows should still empty the menu.

@@ -144,10 +144,20 @@
 
 
         /// <summary>
-        /// Refreshes the shared settings in separate steps, each with its own catch, so a failing
-        /// query leaves the other parts loaded.
+        /// Refreshes the shared settings in separate steps, each with its own catch. A part whose
+        /// query fails keeps the values it had before the call, and the other parts still load.
         /// </summary>
         public static void BuildData()
+        {
+            BuildData(_UserSettings);
+        }
+
+        /// <summary>
+        /// Does the work of BuildData. A step that fails takes its earlier values from
+        /// previousSettings, which is the current instance on a normal refresh and the replaced
+        /// one on a forced refresh; null means there is nothing to fall back on.
+        /// </summary>
+        private static void BuildData(RalsarelSystemSettings previousSettings)
         {
             // A null instance, which the Ayarlar setter allows, is logged with the stack trace and
             // replaced so the steps below have an object to fill.
@@ -156,9 +166,12 @@
                 SystemHelpers.SaveLogs("Ayarlar Boş Geldi" + Environment.NewLine + Environment.StackTrace, "");
                 _UserSettings = new RalsarelSystemSettings();
             }
-            // currentSettings refers to the same object as _UserSettings, not a copy, so the
-            // restore steps below point back at that object and keep any fields already set on it.
+            // currentSettings refers to the same object as _UserSettings, not a copy, so whatever
+            // the steps below replace is replaced on it too. The earlier parts are therefore
+            // remembered on their own, before the first query runs.
             RalsarelSystemSettings currentSettings = _UserSettings;
+            RalsarelLocalSystemSettings previousLocalSettings = previousSettings?.LocalSettings;
+            CustomMenu previousCustomMenu = previousSettings?.CustomMenu;
             ICommandExecuter dbManager = Build.GetCommandExecuter();
             try
             {
@@ -194,14 +207,19 @@
                         RalsarelLocalSystemSettings localSettings = MappingHelper.MapSingleObject<RalsarelLocalSystemSettings>(dbResult.FirstTable.Rows[0]);
                         // This replaces the whole LocalSettings object, so it must run before the
                         // two receipt steps below; in the other order, the arrays they load would
-                        // be lost.
+                        // be lost. The lists of the replaced object stay reachable through
+                        // previousLocalSettings, in case one of those steps fails.
                         _UserSettings.LocalSettings = localSettings;
                     }
                 }
                 catch (Exception ex)
                 {
                     SystemHelpers.SaveExceptionLog(ex);
-                    _UserSettings.LocalSettings = currentSettings.LocalSettings;
+                    // Without an earlier object the instance keeps what it started with.
+                    if (previousLocalSettings != null)
+                    {
+                        _UserSettings.LocalSettings = previousLocalSettings;
+                    }
                 }
 
                 //l_ralsarel_tbl_fis_bastirilacak
@@ -225,25 +243,31 @@
                 catch (Exception ex)
                 {
                     SystemHelpers.SaveLogs(ex.Message + Environment.NewLine + Environment.StackTrace);
-                    // On failure the list is restored only when a LocalSettings object exists.
-                    if (_UserSettings.LocalSettings != null)
-                    {
-                        _UserSettings.LocalSettings.FisBastirilacaklar = currentSettings.LocalSettings.FisBastirilacaklar;
-                    }
-                }
-
-                //l_ralsarel_tbl_yazarkasa_fis_bastirilacak
-                try
-                {
-                    var dbResult = dbManager.ExecuteReaderCommand(
-                        $"SELECT * FROM l_ralsarel_tbl_yazarkasa_fis_bastirilacak WHERE user_key = '{RegHelper.UserLocalKey}';");
-
-                    if (dbResult.HasValue)
-                    {
+                    // On failure the list is taken over from the earlier LocalSettings object, as
+                    // the current one may have been created by the step above without any list.
+                    if (previousLocalSettings != null)
+                    {
+                        // Missing when a forced refresh found no local settings row.
                         if (_UserSettings.LocalSettings == null)
                         {
                             _UserSettings.LocalSettings = new RalsarelLocalSystemSettings();
                         }
+                        _UserSettings.LocalSettings.FisBastirilacaklar = previousLocalSettings.FisBastirilacaklar;
+                    }
+                }
+
+                //l_ralsarel_tbl_yazarkasa_fis_bastirilacak
+                try
+                {
+                    var dbResult = dbManager.ExecuteReaderCommand(
+                        $"SELECT * FROM l_ralsarel_tbl_yazarkasa_fis_bastirilacak WHERE user_key = '{RegHelper.UserLocalKey}';");
+
+                    if (dbResult.HasValue)
+                    {
+                        if (_UserSettings.LocalSettings == null)
+                        {
+                            _UserSettings.LocalSettings = new RalsarelLocalSystemSettings();
+                        }
 
                         l_ralsarel_tbl_yazarkasa_fis_bastirilacak[] fisList = MappingHelper.MapMultipleObjectToArray<l_ralsarel_tbl_yazarkasa_fis_bastirilacak>(dbResult.FirstTable);
                         _UserSettings.LocalSettings.YazarKasaFisBastirilacaklar = fisList;
@@ -252,9 +276,14 @@
                 catch (Exception ex)
                 {
                     SystemHelpers.SaveLogs(ex.Message + Environment.NewLine + Environment.StackTrace);
-                    if (_UserSettings.LocalSettings != null)
-                    {
-                        _UserSettings.LocalSettings.YazarKasaFisBastirilacaklar = currentSettings.LocalSettings.YazarKasaFisBastirilacaklar;
+                    // Taken over from the earlier object in the same way as the list above.
+                    if (previousLocalSettings != null)
+                    {
+                        if (_UserSettings.LocalSettings == null)
+                        {
+                            _UserSettings.LocalSettings = new RalsarelLocalSystemSettings();
+                        }
+                        _UserSettings.LocalSettings.YazarKasaFisBastirilacaklar = previousLocalSettings.YazarKasaFisBastirilacaklar;
                     }
                 }
 
@@ -264,36 +293,49 @@
                     ParameterBag pb = new ParameterBag();
                     pb.AddNewParameter("_user_id", Session.RalsarelSession.UserId);
 
-                    // The menu is reset to an empty match list and default settings before
-                    // querying, so a user with no rows gets an empty menu rather than the one
-                    // loaded before.
-                    _UserSettings.CustomMenu = new CustomMenu()
+                    // The new menu starts with an empty match list and default settings, so a user
+                    // with no rows gets an empty menu rather than the one loaded before.
+                    CustomMenu customMenu = new CustomMenu()
                     {
                         MatchList = new List<ralsarel_view_custom_menu_match>(),
                         Settings = new ralsarel_tbl_custom_menu_settings()
                     };
+
+                    // The session user's earlier menu stays in place until both queries are
+                    // through, so a failing query leaves it as it was. The menu of another user is
+                    // never kept; in that case, and when there is no earlier menu, the new one is
+                    // put in place at once and filled there.
+                    bool sameUser = previousCustomMenu?.MatchList != null
+                        && previousCustomMenu.Settings != null
+                        && previousCustomMenu.Settings.user_id == Session.RalsarelSession.UserId;
+                    _UserSettings.CustomMenu = sameUser ? previousCustomMenu : customMenu;
+
                     var dbResult = dbManager.ExecuteSpReader("fun_custom_menu_settings_select_by_userid", pb);
 
                     if (dbResult.HasValue)
                     {
-                        _UserSettings.CustomMenu.Settings = MappingHelper.MapSingleObject<ralsarel_tbl_custom_menu_settings>(dbResult.FirstTable.Rows[0]);
+                        customMenu.Settings = MappingHelper.MapSingleObject<ralsarel_tbl_custom_menu_settings>(dbResult.FirstTable.Rows[0]);
                     }
 
                     // user_id is set even when no settings row came back, so the default settings
-                    // object is still tied to the session user.
-                    _UserSettings.CustomMenu.Settings.user_id = Session.RalsarelSession.UserId;
+                    // object is still tied to the session user; the check above relies on it at
+                    // the next refresh.
+                    customMenu.Settings.user_id = Session.RalsarelSession.UserId;
 
                     // The same parameter bag, holding _user_id, is reused for the second
                     // procedure.
                     var dbResult2 = dbManager.ExecuteSpReader("fun_custom_menu_match_select_by_userid", pb);
                     if (dbResult2.HasValue)
                     {
-                        _UserSettings.CustomMenu.MatchList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_custom_menu_match>(dbResult2.FirstTable).ToList();
-                    }
+                        customMenu.MatchList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_custom_menu_match>(dbResult2.FirstTable).ToList();
+                    }
+
+                    _UserSettings.CustomMenu = customMenu;
                 }
                 catch (Exception ex)
                 {
-                    _UserSettings.CustomMenu = currentSettings.CustomMenu;
+                    // Nothing to restore here: the menu to keep was put in place before the
+                    // queries ran.
                     SystemHelpers.SaveLogs(ex.Message + Environment.NewLine + Environment.StackTrace);
                 }
             }
@@ -361,13 +403,15 @@
 
         /// <summary>
         /// Starts from a fresh instance, so any property BuildData does not assign keeps the new
-        /// object's default; the cached FisBasimiGoster answer is not reset.
+        /// object's default. A part whose query fails is taken over from the replaced instance;
+        /// the cached FisBasimiGoster answer is not reset.
         /// </summary>
         public static void ForceUpdate()
         {
+            RalsarelSystemSettings previousSettings = _UserSettings;
             _UserSettings = new RalsarelSystemSettings();
 
-            BuildData();
+            BuildData(previousSettings);
         }
 
         /// <summary>
